When a revenue report is given a different list of date groups, its tax detail still shows the lines of the previous groups. Tax detail from replaced groups should no longer be readable, so a report never pairs new figures with old tax lines. Reassigning the same list should leave it alone.

The DateGroups setter only stores the new list. TaxDetailLines lives in its own field and, as its comment says, reflects the groups as of the last UpdateTaxDetailLines call. The amount properties add up each date group's figure when read, so they follow the new list at once while the tax lines do not. Between the assignment and the next UpdateTaxDetailLines call, one report object therefore describes two sets of groups, and nothing in the stale lines gives that away.

Suppose the report holds one group whose tax detail is a code A line with tax 10 and revenue 110, and UpdateTaxDetailLines has run. A caller then assigns a list whose only group uses code B. Today TaxDetailLines still returns the code A line of 10/110. With the setter emptying the tax lines, it returns an empty list until UpdateTaxDetailLines runs again. If the caller assigns the very list that is already stored, the code A line stays, because no groups have been replaced.

I prefer emptying to rebuilding inside the setter. A rebuild would run work in every group on a plain assignment, and callers often assign a list first and fill it afterwards, so the result could be out of date again straight away. An empty list is also the state the report starts in. I put a fresh list in place instead of clearing the old one, so code that kept a reference to the earlier lines does not see them vanish.

Groups added to or removed from the stored list in place do not pass through the setter, so those changes still need an explicit UpdateTaxDetailLines call. A caller that assigns TaxDetailLines by hand and then a different DateGroups list now loses the hand-set lines; that order is probably unused, but it should be checked. The comment on the tax lines has to mention the new behaviour. A test should pin down that a different list empties the lines, that the same list keeps them, and that lines assigned after the groups survive.

@@ -46,7 +46,22 @@
 
         private List<RRevenueDateGroup> _dateGroups = new List<RRevenueDateGroup>();
 
-        public List<RRevenueDateGroup> DateGroups { get { return _dateGroups; } set { _dateGroups = value; } }
+        /// <summary>
+        /// Assigning a different list also empties TaxDetailLines, since those lines describe the
+        /// groups being replaced. They stay empty until UpdateTaxDetailLines runs again.
+        /// </summary>
+        public List<RRevenueDateGroup> DateGroups
+        {
+            get { return _dateGroups; }
+            set
+            {
+                if (!object.ReferenceEquals(_dateGroups, value))
+                {
+                    TaxDetailLines = new List<RRevenueTaxDetailLine>();
+                }
+                _dateGroups = value;
+            }
+        }
 
         /// <summary>
         /// Adds each date group's figure; the amount properties below follow the same pattern, one
@@ -197,7 +212,9 @@
         }
 
         /// <summary>
-        /// Starts empty and reflects the date groups only as of the last UpdateTaxDetailLines call.
+        /// Starts empty, and is emptied again when a different DateGroups list is assigned.
+        /// Otherwise it reflects the date groups only as of the last UpdateTaxDetailLines call, so
+        /// changes made inside the current list do not show until that method runs.
         /// </summary>
         private List<RRevenueTaxDetailLine> _taxDetailLines = new List<RRevenueTaxDetailLine>();
         public List<RRevenueTaxDetailLine> TaxDetailLines { get { return _taxDetailLines; } set { _taxDetailLines = value; } }
